Receipts can only be printed on the ISO sizes A4, A5 and A6, or on a custom size typed in millimetres. Anyone whose printer is loaded with North American Letter or Legal stock has to pick CUSTOM and type 215.9 by 279.4 or 215.9 by 355.6. Even then, the print job goes out as an unnamed custom media size rather than the printer's own Letter or Legal. Letter and Legal should be offered as ordinary paper choices next to the A sizes. They should give the right page size and send the printer the matching named media size.

The class maps a paper name to a page size in three places that must agree. The first is the `Options` list that feeds the settings paper picker. The second is the switch in `GetSize` that turns a name into millimetres and then into 1/96-inch units. The third is the switch in `GetMediaSize` that turns the same name into a `PageMediaSize` for the print ticket. Today all three know only A4, A5, A6 and CUSTOM. Any other name falls into the default arm and throws `MeasurementException("PaperSizeInvalid")`. US stock is reachable only as CUSTOM. That works for layout, but `GetMediaSize` then builds a `PageMediaSize` from bare width and height instead of a named size. Drivers usually handle a named size more reliably than an arbitrary one, and the user also has to know the millimetre figures.

The fix is to add LETTER and LEGAL as fixed sizes alongside the A series. I also considered letting the custom fields accept inches. That would be the wrong place for it. Parsing belongs to `NumberInput` outside this class, and `LocalizeDimension` rewrites those fields on focus loss. Inch suffixes would interfere with that. It also would not solve the print ticket problem, because CUSTOM always produces an unnamed media size. Named entries fix both the typing and the print ticket.

Letter is 8.5 by 11 inches and Legal is 8.5 by 14 inches. In millimetres those are exactly 215.9 by 279.4 and 215.9 by 355.6. I write them as decimal literals so they follow the same path as the other arms. The range check that follows in `GetSize` (below 50m or above 1000m on either side throws) still passes them. So the comment saying the limit only matters for custom sizes stays true, because every fixed size lies inside it. The conversion multiplies by 96 and divides by 25.4 in doubles. For example, `GetSize("LETTER")` gives 816 by 1056 units up to floating-point rounding, and `GetSize("LEGAL")` gives 816 by 1344. Today both calls throw `MeasurementException` with the PaperSizeInvalid key.

In `GetMediaSize` the new arms use `PageMediaSizeName.NorthAmericaLetter` and `PageMediaSizeName.NorthAmericaLegal`, from the same `System.Printing` namespace the A sizes already come from. The print preview assigns this result straight to `dialog.PrintTicket.PageMediaSize`, so choosing Letter there reaches the printer as a named Letter request.

`Options` gains the two names. I put them after A6 and keep CUSTOM last, so the free-form choice stays at the end of the list. The settings pick takes its items from this list, so it offers the new sizes without further work. The preview reads the selection back as a string and the settings store `Settings.Paper` by path, probably as the name. Inserting entries before CUSTOM should therefore not disturb saved choices, but that still has to be checked where the setting is loaded. Saved values of A4, A5, A6 or CUSTOM behave exactly as before. `GetPadding` needs no change: its rule picks 24 when the shorter side is under 500 units and 40 otherwise, so both US sizes get 40 like A4. `LocalizeDimension` only touches custom dimension text and is unaffected. The header comment lists no names, but I extend it to say the fixed sizes now include the US ones.

Edge cases are few. The names are matched exactly and in upper case like the existing ones, so "Letter" still throws. Unknown names still throw the same exception. The custom branch is untouched.

A test should pin down several things. `Options` should contain LETTER and LEGAL before CUSTOM. `GetSize("LETTER")` should be within a small tolerance of 816 by 1056, and `GetSize("LEGAL")` within tolerance of 816 by 1344. `GetMediaSize` should report the two NorthAmerica names for these inputs. Every entry in `Options` except CUSTOM should be accepted by both `GetSize` and `GetMediaSize`, which guards against the three switches drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Turns a paper choice into a page size and padding in WPF device-independent units, maps it to a
- * print media size, and reformats typed dimensions for a culture. Unknown names and out-of-range
- * custom sizes throw MeasurementException with the PaperSizeInvalid key.
+ * print media size, and reformats typed dimensions for a culture. The fixed sizes are the ISO A
+ * sizes and the North American Letter and Legal sizes. Unknown names and out-of-range custom sizes
+ * throw MeasurementException with the PaperSizeInvalid key.
  */
 using System.Globalization;
 using System.Printing;
@@ -12,7 +13,12 @@
 
 public static class ReceiptPaper
 {
-    public static IReadOnlyList<string> Options { get; } = Array.AsReadOnly(new[] { "A4", "A5", "A6", "CUSTOM" });
+    /// <summary>
+    /// The paper names accepted by <see cref="GetSize"/> and <see cref="GetMediaSize"/>, with the
+    /// free-form CUSTOM choice kept last.
+    /// </summary>
+    public static IReadOnlyList<string> Options { get; } =
+        Array.AsReadOnly(new[] { "A4", "A5", "A6", "LETTER", "LEGAL", "CUSTOM" });
 
     public static Size GetSize(string paper, string customWidthMm = "210", string customHeightMm = "297")
     {
@@ -21,6 +27,9 @@
             "A4" => (210m, 297m),
             "A5" => (148m, 210m),
             "A6" => (105m, 148m),
+            // Letter is 8.5 × 11 in and Legal is 8.5 × 14 in, which are exact in millimetres.
+            "LETTER" => (215.9m, 279.4m),
+            "LEGAL" => (215.9m, 355.6m),
             "CUSTOM" => (NumberInput.Parse(customWidthMm, "PaperSizeInvalid"), NumberInput.Parse(customHeightMm, "PaperSizeInvalid")),
             _ => throw new MeasurementException("PaperSizeInvalid")
         };
@@ -36,13 +45,16 @@
         new(Math.Min(paper.Width, paper.Height) < 500 ? 24 : 40);
 
     /// <summary>
-    /// Custom sizes pass the shorter side as the width, so the media is portrait.
+    /// Fixed sizes map to the printer's named media. Custom sizes pass the shorter side as the
+    /// width, so the media is portrait.
     /// </summary>
     public static PageMediaSize GetMediaSize(string paper, Size size) => paper switch
     {
         "A4" => new PageMediaSize(PageMediaSizeName.ISOA4),
         "A5" => new PageMediaSize(PageMediaSizeName.ISOA5),
         "A6" => new PageMediaSize(PageMediaSizeName.ISOA6),
+        "LETTER" => new PageMediaSize(PageMediaSizeName.NorthAmericaLetter),
+        "LEGAL" => new PageMediaSize(PageMediaSizeName.NorthAmericaLegal),
         "CUSTOM" => new PageMediaSize(Math.Min(size.Width, size.Height), Math.Max(size.Width, size.Height)),
         _ => throw new MeasurementException("PaperSizeInvalid")
     };
